An entity is meant to carry one name at a time, but only registering it through an ObjectName enforces that. Filing a ready-made link record under a name, or merging another instance, leaves the entity listed under its earlier names too, so one entity can appear under several names and an abandoned name still looks taken. Callers should be able to ask, for either operation, that the entities concerned end up under a single name, with emptied names dropped. For a merge, the incoming name wins. Calls that do not ask for this must behave as today.

The map from name to records has two different rules depending on the way in. The ObjectName form of AddItem looks for the entity id under every name, takes it out, drops names that end up empty, and only then files the entity again. The form that takes a name and a NameLinkInfo just appends to the list for that name, and its own comment says the same entity can end up under several names.

Merge has the same gap, and its comment is equally frank: ids are not removed from other names. That is reasonable for a plain union, but it means a rename made in one instance does not survive a merge into another. Both the old and the new name then point at the entity, and nothing in the result says which one is current.

Take e1 filed under "W1" alone, and a call that files a record for e1 under "W2" through the record form. Today it returns true and the map holds "W1" with e1 and "W2" with e1. When the caller asks for the move, it still returns true, but "W1" loses its only record and disappears as a key, so "W2" with e1 is all that remains.

For merging, suppose this instance has e1 and e2 under "W1" with a counter of 3, and the other has e1 under "W2" with a counter of 2. Today the result is "W1" with e1 and e2, "W2" with e1, and a counter of 5. With the move requested, "W1" keeps only e2, "W2" holds e1, and the counter is still 5, because the new overload calls the existing Merge for the union and the sum.

I want this to be opt-in. Changing the existing two forms outright would be shorter, but some callers may rely on an entity being listed more than once, and the comments document that behaviour as it stands. Separate overloads with a boolean also leave the existing signatures alone, which an optional parameter on the current methods would not do for code already compiled against them.

The relocation logic already exists inside the ObjectName form, as a collection pass, a removal pass, a pass that finds empty names and a pass that deletes them. Copying that into two more places would be the wrong way to grow. I pull it into one private RemoveRecords that takes a test on the name and the record, and all three paths use it with their own test.

RemoveRecords can be simpler than what it replaces. The present code gathers matches first because a list cannot be changed while it is being enumerated. List.RemoveAll does the matching and removal itself, and it changes only the list, not the dictionary, so walking the map at the same time is safe. Deleting keys does change the dictionary, so the empty names are still copied to a separate list before any key goes.

The ObjectName path has to keep its results. It passes a test on the id alone, using the same == comparison, so the old record under the same name is still removed and a fresh one is filed, as its comment describes. The present code also drops any name whose list is empty, not just the ones it has touched, and I keep that. One detail differs: the present code removes through List.Remove, which goes by the record's equality, while RemoveAll removes exactly the records that match on id. For ordinary records that is probably the same set.

In the record form, order matters. I file first and remove afterwards. A null name makes the dictionary throw, and filing first means this happens before any other name has lost its record. The target name is excluded from the removal, so the record that has just been filed, or was already there, stays in place.

The return value needs a decision. If e1 is already under both "W1" and "W2" and the caller files it under "W2" with the move requested, nothing is appended but "W1" is cleaned up. I let the result keep the meaning it has in the two-argument form, namely whether a record was appended, so this case returns false. The comment on the overload has to say so plainly, since false does not mean that the map is unchanged.

For the merge I considered letting this instance's name win, which would amount to skipping known ids. The ObjectName form, however, treats the latest filing as the valid one, and an incoming entry is the later one here, so the incoming name wins. If the other instance itself lists an id under two names, the one visited last is kept. That is an arbitrary choice, but it leaves exactly one name, and the comment should mention it.

I do the merge in two steps: first the existing union, then a lookup from each incoming id to the name it keeps, and a single sweep with RemoveRecords. Moving each id as it arrives would rescan the whole map for every record. It would also break when an instance is merged with itself, since keys could vanish from the dictionary being enumerated. With the lookup finished before the sweep begins, that case is safe. The lookup does need non-null ids, which I take as given for registered entities.

The other instance must not change. According to the Merge comment, a new name gets a fresh list that shares the record objects, so removing entries from lists here leaves the other side's lists alone, and RemoveRecords never modifies a record. Nothing serialized changes either: I introduce only methods, no member with a MessagePackMember number. The delegate type needs the System namespace, and the opening comment has to stop claiming that a single overload guarantees one name per id.

Tests should pin down both examples above, including the vanished "W1" key and the counter of 5. They should also cover the false result when the id is already under the target but gets removed elsewhere, a null name throwing with the other names intact, an incoming id with two names ending up under one, a self-merge, and the other instance staying as it was. Passing false should match the existing overloads, and re-adding through an ObjectName should still replace the record.

@@ -2,10 +2,12 @@
  * Hands out sequential names built from a prefix and a counter, and keeps a map from each name to
  * the entities that carry it. The ObjectName form of AddItem first removes the entity id from
  * every name and drops names left empty, then files it under its new name. That keeps each id
- * under at most one name, but only when entries are added through that overload. RmvItem removes
- * one id from one name and drops the name when its list empties. Copy builds an independent deep
- * copy; Merge adds another instance's entries and counter to this one.
+ * under at most one name, but only when entries are added through that overload, or through the
+ * AddItem and Merge overloads called with moveFromOtherNames set. RmvItem removes one id from one
+ * name and drops the name when its list empties. Copy builds an independent deep copy; Merge adds
+ * another instance's entries and counter to this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -113,7 +115,7 @@
         /// <summary>
         /// Appends under the name unless that id is already there. It does not remove the id from
         /// other names, so the same entity can end up under several names. A null name throws from
-        /// the Dictionary.
+        /// the Dictionary. The overload with moveFromOtherNames can keep the id under one name.
         /// </summary>
         public bool AddItem(string name, NameLinkInfo addNli)
         {
@@ -132,8 +134,25 @@
         }
 
         /// <summary>
-        /// Example: e1 is listed under "W1" alone and is added as "W2". The loops below remove e1
-        /// from "W1", drop the now-empty "W1" key, and create "W2" holding e1. Adding e1 again as
+        /// With moveFromOtherNames set, the id ends up under this name alone: once the record is
+        /// filed, records with the same id are taken out of all other names. The result only says
+        /// whether a record was appended, so it is false for an id that was already under the name,
+        /// even when other names lost it. Without the flag this equals the two-argument overload.
+        /// </summary>
+        public bool AddItem(string name, NameLinkInfo addNli, bool moveFromOtherNames)
+        {
+            // Filing comes first, so a null name throws before anything is removed.
+            bool isAdded = AddItem(name, addNli);
+
+            if (moveFromOtherNames)
+                RemoveRecords((key, nli) => key != name && nli.Id == addNli.Id);
+
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Example: e1 is listed under "W1" alone and is added as "W2". RemoveRecords takes e1 out
+        /// of "W1" and drops the now-empty "W1" key, then "W2" is created with e1. Adding e1 again as
         /// "W1" also removes and re-adds it, giving a new record whose Saved flag is false.
         /// </summary>
         public bool AddItem(ObjectName on)
@@ -143,49 +162,8 @@
             string name = on.Name;
             if (string.IsNullOrEmpty(name)) return false;
 
-            // Matches are collected first because removing from a list while enumerating it throws
-            // InvalidOperationException.
-            Dictionary<string, List<NameLinkInfo>> toBeRemoved = new Dictionary<string, List<NameLinkInfo>>();
-            List<string> namesToRemoveKey = new List<string>();
-            foreach (KeyValuePair<string, List<NameLinkInfo>> kvp in NameToEntityInfoMap)
-            {
-                foreach (NameLinkInfo nli in kvp.Value)
-                {
-                    if (on.Id == nli.Id)
-                    {
-                        if (!toBeRemoved.ContainsKey(kvp.Key))
-                            toBeRemoved.Add(kvp.Key, new List<NameLinkInfo>());
-
-                        toBeRemoved[kvp.Key].Add(nli);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, List<NameLinkInfo>> kvp in toBeRemoved)
-            {
-                if (NameToEntityInfoMap.ContainsKey(kvp.Key))
-                {
-                    foreach (NameLinkInfo nli in kvp.Value)
-                    {
-                        NameToEntityInfoMap[kvp.Key].Remove(nli);
-                    }
-                }
-            }
-
-            // Names left with no entities are dropped in a second pass, for the same enumeration
-            // reason.
-            foreach (var item in NameToEntityInfoMap)
-            {
-                if (item.Value.Count() == 0)
-                {
-                    namesToRemoveKey.Add(item.Key);
-                }
-            }
-
-            foreach (var item in namesToRemoveKey)
-            {
-                NameToEntityInfoMap.Remove(item);
-            }
+            // The new name is not spared, so an old record under it is replaced by a fresh one.
+            RemoveRecords((key, nli) => on.Id == nli.Id);
 
             if (NameToEntityInfoMap.ContainsKey(name))
             {
@@ -266,6 +244,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every record for which isStale returns true, given the name it is filed under
+        /// and the record itself. Afterwards all names with an empty list are dropped.
+        /// </summary>
+        private void RemoveRecords(Func<string, NameLinkInfo, bool> isStale)
+        {
+            foreach (KeyValuePair<string, List<NameLinkInfo>> kvp in NameToEntityInfoMap)
+            {
+                // RemoveAll changes only the list, so the map can be enumerated meanwhile.
+                string key = kvp.Key;
+                kvp.Value.RemoveAll(nli => isStale(key, nli));
+            }
+
+            // Empty names are collected first because removing keys from the map while enumerating
+            // it can throw InvalidOperationException.
+            List<string> emptyNames = NameToEntityInfoMap
+                .Where(item => item.Value.Count == 0)
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (string emptyName in emptyNames)
+            {
+                NameToEntityInfoMap.Remove(emptyName);
+            }
+        }
+
         #endregion RmvItem
 
         #region Other methods
@@ -341,7 +345,7 @@
         /// For a name found in both instances, only records whose id is not yet under that name are
         /// appended. A name that is new here gets a fresh list, filled with the same record objects
         /// as oci's list. Ids are not removed from other names. The counters are summed: 3 merged
-        /// with 2 gives 5.
+        /// with 2 gives 5. The overload with moveFromOtherNames can keep oci's ids under one name.
         /// </summary>
         public void Merge(ObjectCreationInfo oci)
         {
@@ -376,6 +380,36 @@
             HasBeenCreated += oci.HasBeenCreated;
         }
 
+        /// <summary>
+        /// With moveFromOtherNames set, every id found in oci ends up under one name here, and
+        /// oci's name wins over the names this instance had for it. If oci lists an id under
+        /// several names, the one visited last is kept. Ids that oci does not hold stay where they
+        /// are, and oci itself is not changed. Without the flag this equals the one-argument
+        /// overload.
+        /// </summary>
+        public void Merge(ObjectCreationInfo oci, bool moveFromOtherNames)
+        {
+            Merge(oci);
+
+            if (!moveFromOtherNames) return;
+
+            // The kept names are settled before anything is removed, so oci may be this instance.
+            Dictionary<string, string> idToKeptName = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<NameLinkInfo>> kvp in oci.NameToEntityInfoMap)
+            {
+                foreach (NameLinkInfo nli in kvp.Value)
+                {
+                    idToKeptName[nli.Id] = kvp.Key;
+                }
+            }
+
+            RemoveRecords((key, nli) =>
+            {
+                string keptName;
+                return idToKeptName.TryGetValue(nli.Id, out keptName) && keptName != key;
+            });
+        }
+
         #endregion Other methods
 
         #region ToString
